When a currency is chosen on the item line, either from the currency picker or through a foreign-currency price list, and the device has no rate for today or no matching currency definition, the screen silently shows a rate of 0 or quietly skips the currency. It then recalculates with that 0 rate. The user should get a clear warning, and the line should not be recalculated from a missing rate.

Two handlers fill in currency values on this page. PickerCurrencyCode_SelectedIndexChanged looks up today's rate by code, writes it into txtLineCurrencyRate and calls CalculateFromLocalCurrency unconditionally. PickerPriceList_SelectedIndexChanged looks up the currency by number and selects it in the picker. It then fetches the rate by CURNUMBER, stores CURRENCY_ORDERNO and calls CalculateFromForeignCurrency, again without looking at the rate. GetCurrencyRate probably returns 0 when today's rate has not been synced. In that case both paths show "0" and recalculate as if that were a real rate. When GetCurrency returns null, the price-list path has already put the foreign price into txtLineCurrencyPrice and then does nothing more, so the user is left with a half-applied price and no explanation.

I want one small warning helper that shows a DisplayAlert posted to the main thread. The file already defers work that way for focus changes. Both handlers call it. When the rate is 0 or below, the handlers warn and skip the recalculation, and the currency fields keep what was written. When the currency definition is missing, the price-list handler warns as well. I am not throwing or blocking the picker change, because the user may still want to type a rate by hand in txtLineCurrencyRate.

There are two pitfalls. First, the price-list handler sets PickerCurrencyCode.SelectedItem, which can raise the currency handler first. With a missing rate, that would show the same alert twice. A field, set only around that assignment, tells the currency handler to leave the warning to the price-list handler. The currency handler still skips its own recalculation in that case, and the price-list handler decides afterwards. Second, the constructor prepares the line on screen, and that probably sets pickers too. Alerts raised before the page has appeared would be out of place, so the helper stays silent until isPageLoaded, which OnAppearing sets. During loading, the only remaining difference is that no recalculation runs with a zero rate, so the stored line values stay as they are. The currency handler's summary and the comment in the price-list handler both describe recalculation as unconditional, so I will correct them.

Two examples. Picking "EUR" in the currency picker with no rate for today currently shows rate 0 and runs CalculateFromLocalCurrency with it. Afterwards the rate still shows 0, an alert reads "EUR için bugünün kuru bulunamadı. Satır fiyatı hesaplanmadı.", and no recalculation runs. Picking a price list whose CURRENCY is 2 when no local currency 2 exists currently leaves the foreign price in the field and stays silent. Afterwards it also shows "Fiyat listesinin döviz tanımı (2) bulunamadı. Döviz bilgileri uygulanmadı."

A test should check that choosing a price list with a missing rate shows exactly one alert and does not change the line price. It should also check that a valid rate still recalculates exactly as today, and that nothing is shown while the page is being built. The call from the price-and-save code that passes null arguments to the currency handler is unaffected, because the handler only reads the picker.

@@ -423,16 +423,30 @@
                                 if (currency != null)
                                 {
                                     // If the currency selection changes, setting SelectedItem can
-                                    // raise PickerCurrencyCode_SelectedIndexChanged first. The
-                                    // currency price, the rate looked up by currency number and
-                                    // CalculateFromForeignCurrency are set after it, so they
-                                    // decide the final line values.
+                                    // raise PickerCurrencyCode_SelectedIndexChanged first; it leaves
+                                    // the missing-rate warning to this handler. The currency price,
+                                    // the rate looked up by currency number and, when a rate exists,
+                                    // CalculateFromForeignCurrency are set after it, so they decide
+                                    // the final line values.
+                                    _isApplyingPriceListCurrency = true;
                                     PickerCurrencyCode.SelectedItem = currency.CURCODE;
+                                    _isApplyingPriceListCurrency = false;
                                     txtLineCurrencyPrice.Text = sData.convertStringFromDouble(sData.CurrencyDecimal(), temPrice);
                                     double rate = db.GetCurrencyRate(DateTime.Now.Date, currency.CURNUMBER);
                                     txtLineCurrencyRate.Text = sData.convertStringFromDouble(sData.CurrencyDecimal(), rate);
                                     _TempLine.CURRENCY_ORDERNO = currency.ORDERNUMBER;
-                                    CalculateFromForeignCurrency();
+                                    if (rate <= 0)
+                                    {
+                                        ShowCurrencyWarning(currency.CURCODE + " için bugünün kuru bulunamadı. Satır fiyatı hesaplanmadı.");
+                                    }
+                                    else
+                                    {
+                                        CalculateFromForeignCurrency();
+                                    }
+                                }
+                                else
+                                {
+                                    ShowCurrencyWarning("Fiyat listesinin döviz tanımı (" + selectedPrice.CURRENCY + ") bulunamadı. Döviz bilgileri uygulanmadı.");
                                 }
                             }
                         }
@@ -519,7 +533,8 @@
 
         /// <summary>
         /// Looks up today's rate by currency code, shows it and recalculates from the local price.
-        /// An empty selection zeroes the currency price and rate.
+        /// Without a rate for today it warns instead of recalculating. An empty selection zeroes
+        /// the currency price and rate.
         /// </summary>
         private void PickerCurrencyCode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -537,7 +552,17 @@
                         double rate = db.GetCurrencyRate(DateTime.Now.Date, currencyText);
                         txtLineCurrencyRate.Text = sData.convertStringFromDouble(sData.CurrencyDecimal(), rate);
 
-                        CalculateFromLocalCurrency();
+                        if (rate <= 0)
+                        {
+                            if (!_isApplyingPriceListCurrency)
+                            {
+                                ShowCurrencyWarning(currencyText + " için bugünün kuru bulunamadı. Satır fiyatı hesaplanmadı.");
+                            }
+                        }
+                        else
+                        {
+                            CalculateFromLocalCurrency();
+                        }
                     }
                 }
                 else
@@ -546,6 +571,28 @@
                     txtLineCurrencyRate.Text = "0";
                 }
             }
+        }
+
+        /// <summary>
+        /// Set while the price-list handler changes the currency picker, so that the currency
+        /// handler leaves the missing-rate warning to the price-list handler.
+        /// </summary>
+        bool _isApplyingPriceListCurrency;
+
+        /// <summary>
+        /// Shows a currency warning on the main thread. Nothing is shown before the page has
+        /// appeared, so values set while the screen is prepared raise no alerts.
+        /// </summary>
+        private void ShowCurrencyWarning(string message)
+        {
+            if (!isPageLoaded)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Uyarı", message, "Tamam");
+            });
         }
         #endregion
     }
